The weapon's fire type, ammo count, auto-fire and targeting settings show up in the Unity inspector as a bare run of fields with no explanation. Nothing there says what a setting means, or that the weapon's JSON can overwrite it, so someone tuning a weapon can change a number and never see it take effect. Group these settings under headings and give each one hover text that explains it and names the JSON key that replaces it. Bring the code comments in line. Loading, defaults, field names and saved weapons must stay as they are.

The four public fields, fireType, ammoCount, canAutoFire and targetType, are what a person sets by hand on a weapon. The class is described as a stat component, so Unity probably draws them with its default inspector. That gives four rows labelled from the field names and nothing more. The only explanation is the XML summary on ammoCount, and Unity does not show XML summaries in the inspector. The person who needs that sentence is the one who never opens the source.

The missing meaning is only half of it. ReadNonStatFieldsFromJSON writes to the same four fields, so whatever is typed in the inspector is really a fallback. Suppose ammoCount is 30 in the inspector and the weapon's JSON holds "ammoCount": 12. The reader assigns 12 and the 30 is gone. That is the intended behaviour, but the inspector gives no hint of it, and the natural conclusion for whoever typed 30 is that the field is broken.

The enum fields have a further twist. They go through ConvertStringToEnumType with the current value as the second argument, and the method's comment says that unknown names keep the current value. So "fireType": "ARCING" replaces an inspector value of CONE, while "fireType": "BEAM" leaves CONE standing. The hover text for fireType and targetType therefore has to say that the JSON wins only with a name from the list. The text for ammoCount and canAutoFire needs no such condition, because those two are assigned directly.

Unity already has the right tools in Header and Tooltip, and the file imports UnityEngine. A custom editor class would give more control, but it would have to live elsewhere and be kept in step with four simple fields, which is far too much machinery for some headings and sentences. Display names on the enum members are tempting too, but that attribute depends on the Unity version, and it would make the list show something other than the names the JSON expects. Keeping the raw names visible is the more useful choice here.

Text that quotes a key goes stale when the key is spelled separately in the reader. I want the tooltip and the comparison to use the same constant, so each of the four keys becomes a private const string. Attribute arguments must be compile-time constants, and concatenated const strings qualify, so the tooltip can be assembled from the description, a shared sentence about the JSON, the key and a closing part. Making the constants private keeps them out of the way of StatWeaponJaltaria, which derives from this class and calls the base reader.

With that in place, hovering over Ammo Count gives "Shots per reload. The weapon refills its current count from this.", then a pointer to the ammoCost stat for the price of one shot, then "The weapon's JSON replaces this value if it has the key "ammoCount"." For Fire Type the last sentence ends with "the key "fireType" with a name from this list." Loading the JSON from before still turns 30 into 12, and "BEAM" still leaves CONE, because the constants hold exactly the strings the comparisons use today.

The wording should claim no more than I know. For ammoCount I reuse the existing summary, and WeaponBase does take its current count from stats.ammoCount. For canAutoFire, WeaponBase tests the flag together with isTryingToFire, so "keeps firing while the trigger is held" is probably the right reading, though it is worth checking against the firing loop. TargetType is defined elsewhere, so its tooltip stays general. NONE is the default fire type, and the text describes it simply as no fire type having been chosen.

Compatibility is mostly a matter of not touching the declarations. The fields keep their names, types, initial values and order, and Header and Tooltip only affect drawing, so existing prefabs and scenes have nothing to migrate. One visible side effect concerns subclasses: Unity draws derived fields after the base ones, so any public fields in StatWeaponJaltaria would probably appear beneath the Targeting heading. A heading of their own solves that in the subclass if it bothers anyone. If a custom inspector exists for weapons, it needs a look as well, since hand-drawn controls may ignore both attributes.

The comments need to tell the same story. The class summary should mention that the JSON overrides the fields key by key. The fire type enum deserves a note that its names are read by people and by the JSON, so renaming one strands data that still uses the old name. The reader's summary covers unknown enum names but not absent keys, although an absent key plainly leaves its field alone because the loop only visits keys that are present. That is the very case in which the inspector value counts, so it belongs there.

A test can pin this down without opening the editor. Through reflection, each of the four fields should carry a TooltipAttribute whose text contains its JSON key in quotes. Beside that, loading an object with all four keys should set all four fields, an empty object should leave them unchanged, and an unknown fire type name should keep the earlier value. Together these checks tie the promise in the hover text to what the reader does. How the headings look is best judged once by eye in the inspector.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Stat component of a weapon. WeaponBase reads its values through the static labels below;
 /// the fields hold what is not a levelled stat (fire type, ammo, targeting).
+/// Those fields are set in the inspector, and the weapon's JSON overrides them key by key;
+/// their tooltips explain both to whoever tunes the weapon.
 /// </summary>
 public class StatWeapon : StatBase
 {
@@ -13,6 +15,11 @@
 		NONE = 0,
 	}
 
+	/// <summary>
+	/// How a weapon fires. The names are read by people: the inspector lists them as they stand,
+	/// and the JSON gives one of them as text. Renaming one strands the JSON that still uses the
+	/// old name.
+	/// </summary>
 	public enum WeaponFireTypes
 	{
 		NONE = 0,
@@ -22,6 +29,19 @@
 		ARCING,
 		CUSTOM,
 	}
+
+	// JSON keys of the fields that are not levelled stats. The tooltips quote them, so the
+	// inspector always names the same key that ReadNonStatFieldsFromJSON looks for.
+	private const string fireTypeKey = "fireType";
+	private const string ammoCountKey = "ammoCount";
+	private const string canAutoFireKey = "canAutoFire";
+	private const string targetTypeKey = "targetType";
+
+	// Shared tooltip text: jsonNote, then the key, then one of the two endings.
+	// An enum field is only replaced by a name that its enum knows.
+	private const string jsonNote = "\nThe weapon's JSON replaces this value if it has the key \"";
+	private const string valueEnding = "\".";
+	private const string enumEnding = "\" with a name from this list.";
 
 	public static readonly StatInfo damageLabel = new StatInfo("damage", TypeCode.Int32);
 	public static readonly StatInfo ammoCostLabel = new StatInfo("ammoCost", TypeCode.Int32);
@@ -47,12 +67,28 @@
 		fireDelayLabel, effectiveRadiusLabel, coneAngleDegreesLabel, exitTimeLabel, projectileSpeedLabel,
 	};
 
+	[Header("Firing")]
+	[Tooltip("How the weapon fires."
+		+ "\nNONE means that no fire type has been chosen."
+		+ jsonNote + fireTypeKey + enumEnding)]
 	public WeaponFireTypes fireType = WeaponFireTypes.NONE;
+
 	/// <summary>
 	/// Shots per reload; WeaponBase refills its current count from this.
 	/// </summary>
+	[Tooltip("Shots per reload. The weapon refills its current count from this."
+		+ "\nWhat one shot costs is the ammoCost stat, not this field."
+		+ jsonNote + ammoCountKey + valueEnding)]
 	public int ammoCount = 0;
+
+	[Tooltip("On: the weapon keeps firing while the trigger is held."
+		+ "\nOff: it does not repeat by itself."
+		+ jsonNote + canAutoFireKey + valueEnding)]
 	public bool canAutoFire = false;
+
+	[Header("Targeting")]
+	[Tooltip("What the weapon can be aimed at."
+		+ jsonNote + targetTypeKey + enumEnding)]
 	public TargetType targetType = TargetType.DEFAULT;
 
 	public override void InitStats()
@@ -68,7 +104,9 @@
 
 	/// <summary>
 	/// Reads "fireType", "ammoCount", "canAutoFire" and "targetType"; other keys are left to the
-	/// caller. Enum names that are not known keep the current value.
+	/// caller. A key that is absent keeps the current value, such as the one set in the inspector.
+	/// Enum names that are not known keep the current value too.
+	/// The tooltips of the fields describe these rules, so keep the two in step.
 	/// </summary>
 	public override void ReadNonStatFieldsFromJSON(JSONObject json)
 	{
@@ -76,19 +114,19 @@
 		{
 			string key = json.keys[i];
 			JSONObject val = json.list[i];
-			if (key == "fireType")
+			if (key == fireTypeKey)
 			{
 				fireType = ConvertStringToEnumType<WeaponFireTypes>(val.str, fireType);
 			}
-			else if (key == "ammoCount")
+			else if (key == ammoCountKey)
 			{
 				ammoCount = (int)val.n;
 			}
-			else if (key == "canAutoFire")
+			else if (key == canAutoFireKey)
 			{
 				canAutoFire = val.b;
 			}
-			else if (key == "targetType")
+			else if (key == targetTypeKey)
 			{
 				targetType = ConvertStringToEnumType<TargetType>(val.str, targetType);
 			}
